The camera's easing toward its goal is a fixed 70% per UpdateCamera call, written as a bare 0.7 in four places. It cannot be tuned from the inspector, and because it applies per call it depends on the frame rate: at 30 fps the camera trails far more loosely than at 60 fps. UpdateCamera already receives a _time argument but never uses it. Designers should be able to set separate smoothing for position and rotation, and optionally have that smoothing follow elapsed time. The default behaviour must stay exactly as it is today.

Both branches of UpdateCamera ease the camera the same way. They compute a goal position and a goal rotation. The position is blended by slerping the offset from the cube's transform with a factor of 0.7, and the rotation is blended with Quaternion.Slerp, also at 0.7. The header comment says this outright: each call covers 70% of the remaining gap. So the constant appears four times: position and rotation in the static/stop-move branch, and position and rotation in the default branch.

That causes two problems. First, the amount of lag is a designer-facing value, yet it cannot be changed without editing code in four places. Position and rotation may also want different stiffness. A snappy rotation with a softer position is a common camera feel, but the code ties the two together.

Second, a per-call factor makes the camera frame-rate dependent. After one sixtieth of a second at 60 fps, 30% of the gap remains. After two frames, one thirtieth of a second, 0.3 × 0.3 = 9% remains. At 30 fps a single call covers that same thirtieth of a second, and 30% of the gap still remains. The camera is therefore more than three times as far behind on a slower device. UpdateCamera takes a float _time that is never read. It is probably the frame's delta time, passed in by whatever drives the game loop, which makes it the natural input for fixing this.

I will add two public fields, positionBlend_ and rotationBlend_, both defaulting to 0.7f, so the current feel is the default. I will also add a bool blendByTime_ and a float blendReferenceTime_, defaulting to false and 1/60. When blendByTime_ is off, the fields are used as-is, once per call, exactly as today. When it is on, each field means "the fraction covered per blendReferenceTime_ seconds". The per-call factor then becomes 1 − (1 − blend)^(_time / blendReferenceTime_). This is the standard exponential-decay form. It composes correctly: two calls of half the time give the same result as one call of the full time.

I considered a simpler approach: multiply the blend by _time times some rate, the way many Unity scripts write Lerp(a, b, speed * deltaTime). That form is only approximately frame-rate independent and can exceed 1 on a long frame, which overshoots. The power form stays inside [0, 1] for any non-negative time. Keeping the fraction-per-reference-time meaning also lets a designer switch blendByTime_ on without retuning, because at exactly 60 fps the result is identical.

I also considered replacing the per-call path entirely with the time-based one. That would change behaviour for every existing scene and depend on callers passing a meaningful _time. Since I can only say that _time is probably a delta, the time-based path stays opt-in.

The computation lives in one small private helper, GetBlend(float _blend, float _time). It clamps the blend with Mathf.Clamp01, so an inspector value of 1.2 or −0.1 cannot make the Slerp extrapolate. It returns the clamped value when blendByTime_ is off or when blendReferenceTime_ is not positive, which guards against dividing by zero. It returns 0 when _time is zero or negative, so a paused frame does not move the camera. Otherwise it applies the power formula. A blend of 1 gives pow(0, x) = 0, so the factor is 1 and the camera snaps. A blend of 0 gives a factor of 0 and the camera holds still. Both are sensible extremes.

Inside UpdateCamera, I will compute the two factors once, before the switch, in locals named positionBlend and rotationBlend. C# switch sections share one scope, so the names must not collide with anything declared in either case. The existing names are rot, rot2, rot3, rotation, position and so on, so these two are free. The four 0.7f literals then become positionBlend or rotationBlend as appropriate.

Comments must be kept true. The file header currently promises a fixed 70% per call, so I will rewrite that sentence to describe the two fields, their 0.7 default and the time-based option. The comment above rot2 says the pitch is applied "before the same 70% blend". After the change, that blend is the rotation blend, not a fixed 70%, so I will reword it. The comment about slerping the offset rather than the position remains accurate.

Two worked examples. With defaults, positionBlend_ is 0.7 and blendByTime_ is false, so GetBlend returns Clamp01(0.7) = 0.7. Each Slerp gets exactly the value it gets now, so the output is unchanged at any frame rate. With blendByTime_ on, reference 1/60, and _time = 1/30, the factor is 1 − 0.3^2 = 0.91. Today's code would apply 0.7 to that same 30 fps frame. With _time = 1/60, the factor is 1 − 0.3^1 = 0.7, matching the per-call behaviour at 60 fps.

A test should pin down four things. With blendByTime_ off, the camera pose after one call matches the old 0.7 result. With it on, one call at 2Δ lands on the same pose as two calls at Δ toward a fixed goal, within float tolerance. Blends outside [0, 1] are clamped. And _time = 0 leaves the camera where it was in time mode. RestartCamera, target selection and the 170-degree roll are untouched.

@@ -1,7 +1,10 @@
 /*
  * Moves the camera toward a goal placed cameraDistance_ behind the cube's terrain position and
  * cameraPositionX_ along the local up, on each UpdateCamera call. Position and rotation are each
- * eased 70% of the way from the current pose per call, rather than set directly. The static and
+ * eased part of the way from the current pose rather than set directly: positionBlend_ and
+ * rotationBlend_ (0.7 by default) give the fraction covered per call, or, with blendByTime_ set,
+ * the fraction covered per blendReferenceTime_ seconds of the _time passed in, so the easing does
+ * not depend on how often UpdateCamera is called. The static and
  * stop-move game types build the frame from the terrain rotation rolled 170 degrees about its
  * forward axis; every other type uses the cube's own rotation. RestartCamera puts the camera at
  * the origin with no rotation.
@@ -17,6 +20,13 @@
 	public float cameraAngleX_ = 0f;
 	public float cameraDistance_ = 10f;
 	public float cameraPositionX_ = 0f;
+	// Fraction of the way toward the goal position and rotation covered by each UpdateCamera call.
+	public float positionBlend_ = 0.7f;
+	public float rotationBlend_ = 0.7f;
+	// When set, the blends above apply per blendReferenceTime_ seconds of the _time passed to
+	// UpdateCamera instead of per call.
+	public bool blendByTime_ = false;
+	public float blendReferenceTime_ = 1f / 60f;
 	public GameTerrain gameTerrain_ = null;
 
 	void Start ()
@@ -29,8 +39,26 @@
 		transform.rotation = Quaternion.identity;
 	}
 
+	float GetBlend(float _blend, float _time)
+	{
+		float blend = Mathf.Clamp01(_blend);
+		if(!blendByTime_ || blendReferenceTime_ <= 0f)
+		{
+			return blend;
+		}
+		if(_time <= 0f)
+		{
+			return 0f;
+		}
+		// Exponential decay: the remaining gap shrinks by (1 - blend) every blendReferenceTime_.
+		return 1f - Mathf.Pow(1f - blend, _time / blendReferenceTime_);
+	}
+
 	public void UpdateCamera(float _time)
 	{
+		float positionBlend = GetBlend(positionBlend_, _time);
+		float rotationBlend = GetBlend(rotationBlend_, _time);
+
 		switch(target_.gameType_)
 		{
 			case GameCube.GameType.TYPE_MOVE_ALWAYS_CAMERA_STATIC:
@@ -56,14 +84,14 @@
 
 				// Slerping the offset from the target, not the position itself, keeps the camera's
 				// distance to the cube changing smoothly while it swings around it.
-				cameraDirection2 = Vector3.Slerp(cameraDirection1, cameraDirection2, 0.7f);
+				cameraDirection2 = Vector3.Slerp(cameraDirection1, cameraDirection2, positionBlend);
 
 				transform.position = targetPosition + cameraDirection2;
 
-				// cameraAngleX_ adds a pitch around the frame's local x axis before the same 70%
+				// cameraAngleX_ adds a pitch around the frame's local x axis before the rotation
 				// blend.
 				Quaternion rot2 = quatTerrain * Quaternion.Euler(cameraAngleX_, 0, 0);
-				rot2 = Quaternion.Slerp (transform.rotation, rot2, 0.7f);
+				rot2 = Quaternion.Slerp (transform.rotation, rot2, rotationBlend);
 				transform.rotation = rot2;
 				break;
 
@@ -84,12 +112,12 @@
 				Vector3 cameraDirection3 = transform.position - targetPosition2;
 				Vector3 cameraDirection4 = position - targetPosition2;
 
-				cameraDirection4 = Vector3.Slerp(cameraDirection3, cameraDirection4, 0.7f);
+				cameraDirection4 = Vector3.Slerp(cameraDirection3, cameraDirection4, positionBlend);
 
 				transform.position = targetPosition2 + cameraDirection4;
 
 				Quaternion rot3 = rotation * Quaternion.Euler(cameraAngleX_, 0, 0);
-				rot3 = Quaternion.Slerp (transform.rotation, rot3, 0.7f);
+				rot3 = Quaternion.Slerp (transform.rotation, rot3, rotationBlend);
 				transform.rotation = rot3;
 
 				break;
